InvertChars only works as a reversible transformation while every character is 255 or below. For anything above that, the high byte is silently dropped, so inverting the result again gives back a different character. Text with a euro sign, Cyrillic letters or emoji is lost without any sign of it. Callers should be able to ask for an inversion that restores any text when applied twice. They should also be able to find out beforehand whether a text would be damaged by the existing form. Results for existing calls must stay exactly as they are.

InvertChars walks the string and replaces each character with 255 minus its low byte. The cast to byte discards the upper eight bits before the subtraction, so the result always lies between 0 and 255. For a character that starts in that range the operation is its own inverse. For any other character half of the information is gone after the first pass, and no second pass can bring it back. The summary comment admits this, but a caller has no way to ask for anything better and no helper to spot the risky input.

Two inputs show the difference. The letter 'A' is 65, becomes 190, and 255 minus 190 is 65 again, so it survives. The euro sign is U+20AC, and its low byte is 172. Today it becomes 83, the letter 'S', and a second call turns that into 172, the not sign. Nothing throws and the length is unchanged, so the damage is easy to miss.

The obvious repair is to subtract from 65535 instead of 255, which is also self-inverse. I reject it for two reasons. It changes the result for ordinary text, with 'A' becoming 65470 instead of 190, so the two forms would disagree even where the current one is fine. It also maps characters from U+2000 to U+27FF into the surrogate range. The euro sign would become U+DF53, a lone low surrogate, which standard text encoders replace when the string is written out.

Keeping the high byte and inverting only the low byte avoids both problems. For characters up to 255 the high byte is zero, so the new form gives the same value as the old one. With the option on, the euro sign becomes U+2053, and a second call gives U+20AC back. Surrogates behave too, because the high byte decides whether a unit is a leading or a trailing one. The emoji U+1F600 is stored as D83D DE00 and becomes D8C2 DEFF, which is still a well-formed pair, and the next call restores it.

I do not want to switch the existing behaviour over, even though the new result is better. Some caller may compare the output with text that was produced earlier, and for characters above 255 that output would change. So the one-argument InvertChars stays with its signature and passes false to a new overload taking keepHighByte. Keeping a real one-argument method, rather than giving the old one an optional parameter, also means it still fits wherever it is passed as a delegate. The callers of this class that I know of use DecodeBase64, which this change has no reason to touch. Who calls InvertChars still has to be checked before anyone moves over to the new form.

The arithmetic goes into a small private InvertChar, so the rule for one character stands in one place and the loop stays as simple as it is. It computes 255 minus the low byte as before and, when asked, combines that with the character masked by 0xFF00. The two parts share no bits, so the combination cannot carry or overflow, and the cast back to char is always in range. Since the class is partial, the names InvertChar and HasHighBytes must not already exist with the same parameters in another part; probably they do not, but the build will settle it.

The second half of the need is knowing in advance. HasHighBytes returns true as soon as it meets a character above 255, which is exactly the condition under which the one-argument form loses something. This matters where the other side still uses the one-argument form. Text inverted with the high byte kept and then read back without it is still wrong: U+2053 comes back as 172, not as the euro sign. Both sides have to use the same choice, and the comment on the overload says so.

The edge cases follow the present behaviour. An empty string skips the loop and gives an empty string, and HasHighBytes returns false for it. A null argument fails with a NullReferenceException in the inversion as it does now, and the new query fails the same way. The summary on the one-argument method stays true, and I add a pointer to the overload so that a reader who finds the limitation also finds the way around it.

Tests should pin the old results first: 'A' gives 190 through both forms, and the euro sign still gives 'S' through the one-argument call. Then a mixed string such as "A€" and an emoji should come back unchanged after two calls with keepHighByte set to true. For HasHighBytes the boundary is what counts: a string holding only character 255 returns false, and one holding character 256 returns true.

@@ -12,13 +12,25 @@
     /// <summary>
     /// Maps each character to 255 minus its low byte, so 'A' (65) becomes char 190; the byte cast
     /// drops the high byte of characters above 255, so applying it twice restores only text whose
-    /// characters are all 255 or below.
+    /// characters are all 255 or below. HasHighBytes finds text that would not be restored, and
+    /// the overload with keepHighByte handles it.
     /// </summary>
     internal static string InvertChars(string n)
     {
+        return InvertChars(n, false);
+    }
+
+    /// <summary>
+    /// Inverts the low byte of each character. With keepHighByte set, the high byte is carried
+    /// over unchanged, so applying it twice restores any text and surrogate pairs stay pairs;
+    /// characters of 255 or below give the same result either way. Text has to be inverted back
+    /// with the same keepHighByte value it was inverted with.
+    /// </summary>
+    internal static string InvertChars(string n, bool keepHighByte)
+    {
         string text = "";
         for (int index = 0; index < n.Length; ++index)
-            text += ((char)(255 - (byte)n[index])).ToString();
+            text += InvertChar(n[index], keepHighByte).ToString();
         return text;
     }
 
@@ -32,6 +44,17 @@
         return System.Text.Encoding.Unicode.GetString(bytes, 0, bytes.Length);
     }
 
+    /// <summary>
+    /// Inverts the low byte of one character; the high byte is either kept or set to zero.
+    /// </summary>
+    private static char InvertChar(char c, bool keepHighByte)
+    {
+        int inverted = 255 - (byte)c;
+        if (keepHighByte)
+            inverted |= c & 0xFF00;
+        return (char)inverted;
+    }
+
     internal static int GetZero()
     {
         return 0;
@@ -40,6 +63,20 @@
     internal static object GetNull()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the text holds a character above 255, which InvertChars restores only when
+    /// keepHighByte is set.
+    /// </summary>
+    internal static bool HasHighBytes(string n)
+    {
+        foreach (char c in n)
+        {
+            if (c > 255)
+                return true;
+        }
+        return false;
     }
 
     internal static void Reset()
